Clearing out old user roles in the role list is slow: each delete handles one role only, even if several rows are selected, and the confirmation never says which role is about to go.

Let the user select several roles and delete them together after a single confirmation that gives the number of roles and their names, also when there is only one. Answering No must leave everything alone. If a delete fails partway, the error should still appear as it does today, and the grid should no longer show roles already removed. Edit should keep opening one role, the one in the focused row.

The limit sits in the body of Delete. It asks the grid view for GetSelectedRows, checks that the array is not empty, and then reads selected[0]. Everything after that, from the row lookup to the prompt and DeleteFromDB, concerns that one handle. Any further handles in the array are ignored, and the comment above the call says so openly.

The prompt is the second half of the problem. Its text is a fixed sentence asking whether the user really wants to delete the user group, with no name in it. For a single row that is merely thin, since the user has to trust that the highlighted row is the one meant. For several rows it would be unsafe, because a stray extra row in the selection would go without any sign of it. So deleting many and naming them belong together, and I treat them as one feature.

Selecting several rows also has to be possible in the first place. InitGridColumns sets up the two columns and does nothing about selection. The grid view comes from the base form, which probably leaves multiple selection at the control's default of off; that still has to be checked, but setting OptionsSelection.MultiSelect to true here is harmless if it is already on. I put it in InitGridColumns because that is where this form configures its own view. Changing the base form would affect other lists whose delete code may still look at one row only.

Turning multiple selection on has a consequence for Edit, which also reads selected[0]. With one selectable row, the selected row and the focused row are the same. With several, the first handle in the array need not be the row the user last clicked, so Edit could open a role from the top of the selection while the user is looking at another. I therefore have Edit use FocusedRowHandle. That keeps the behaviour a user has now with single selection, and it gives a clear answer when many rows are highlighted.

There is a related trap after a reload. In multiple selection mode a row can be focused without being selected, so GetSelectedRows may return an empty array although the cursor stands on a role. Under the present check Delete would then silently do nothing. I fall back to the focused row when nothing is selected. The cost is that someone who deselects every row and then presses delete is asked about the focused one, but the prompt now names it, so the question is at least clear.

Both methods turn a row handle into a Role in the same way: GetRow, a check for DataRowView, the ID cell, then RoleList.GetByID. I move that into one small private method that returns null when the row carries no data or the ID is not found. On an empty grid the focused handle is not a valid row, GetRow gives null, and both Edit and Delete end without opening anything, which matches what they do today with nothing to work on.

A second private method gathers the roles for Delete. It skips rows whose role cannot be found, just as the present code skips its single row in that case, and it does not take the same Role object twice. A repeat is unlikely, but two handles could probably lead to the same role if the view is grouped, and a second DeleteFromDB on a role that is already gone is not something I want to depend on.

To take a concrete input, suppose the rows for roles named Kho, Ban hang and Ke toan are selected in that order. Under the present lines selected[0] is the row of Kho, the fixed question appears, and after Yes only Kho is deleted; the other two remain and need the whole sequence again. Under the new lines the question states 3 user groups, followed by the three names on separate lines, and one Yes runs DeleteFromDB on each of them before the grid is reloaded once.

With just Kho selected, the outcome after Yes is the same as now: one DeleteFromDB and one LoadData. Only the wording differs, since the question now states the number 1 and lists Kho below it. I considered keeping the old sentence for the single case, but that would leave the commonest delete as the one that does not say what it removes, and it would need two texts where one is enough. The caption and the Yes and No buttons stay as they are.

Failure partway through needs real thought, because it cannot happen with a single role. If Kho is deleted and Ban hang then raises an SQL error, a plain LoadData after the loop would be skipped, and the grid would go on showing Kho although it no longer exists. I count the successful deletes and reload in a finally block when the count is above zero. The exception still travels out to the existing handlers, so an SqlException becomes a CustomException with the same message source as before.

When the very first delete fails the count is still 0, so no reload takes place, which is what happens today when a single delete throws. One weakness remains: if LoadData itself throws inside the finally block, its exception replaces the original one. I accept that, because the reload works from RoleList.All and, after a failed delete, a grid listing removed roles seems the worse result in practice.

I stop at the first failure and do not carry on with the remaining roles. Continuing would mean collecting several errors and inventing a way to report them, while the present contract is one exception with one message. After the reload the selected roles that are still listed are exactly those left to deal with, so the user can select them and try again. Wrapping the whole run in one transaction is not something this form can do, as it only has DeleteFromDB on each role to call.

Nothing changes for code that opens this form. The portal forms create it with the parameterless constructor, and that stays, as do the signatures of the overridden methods. The header comment, the summary on InitGridColumns and the remarks inside Delete and Edit describe single selection or say nothing of it, so they have to be brought into line.

Tests should pin down the cases that differ. Three selected roles with Yes give three deletes and one reload, and with No give none of either. A second role that throws leaves the first one missing from the grid, the third untouched, and the CustomException still arriving. A first role that throws causes no reload. For Edit, a selection of several rows should open the focused role, and an empty grid should open no dialog. MessageBox is called directly, so the prompt's wording probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Lists user roles in a grid and lets the user add, edit or delete them. LoadData rebuilds a
  * DataTable from RoleList.All and binds it to the grid. InitGridColumns shows only the Ten and
  * MoTa fields, while the unshown ID field lets Edit and Delete look the Role up again. CreateNew
- * and Edit open FrmEditRole and reload only when it returns OK, and Delete reloads after deleting.
+ * and Edit open FrmEditRole and reload only when it returns OK. Edit takes the focused row, while
+ * Delete takes every selected row after one prompt and reloads once any role has been deleted.
  * SQL errors from Edit and Delete are rethrown as CustomException.
  */
 using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Each FieldName must match a column name created in Convert2DBSource, or its cells stay
-        /// empty. ID gets no grid column but stays in the bound row data.
+        /// empty. ID gets no grid column but stays in the bound row data. Multiple row selection is
+        /// turned on here so that Delete can take several roles at once.
         /// </summary>
         public override void InitGridColumns()
         {
@@ -73,6 +75,7 @@
             columnTen.VisibleIndex = 1;
 
             this.gridViewDsDoiTuong.Columns.AddRange(new GridColumn[] { columnMa, columnTen });
+            this.gridViewDsDoiTuong.OptionsSelection.MultiSelect = true;
         }
 
         public override void LoadData()
@@ -106,6 +109,36 @@
             return dtRole;
         }
 
+        /// <summary>
+        /// Finds the Role behind a grid row. Returns null when the row holds no data or its ID is
+        /// not found in RoleList.
+        /// </summary>
+        private Role GetRoleAt(int rowHandle)
+        {
+            // Rows come back as DataRowView because the grid is bound to a DataTable.
+            DataRowView row = gridViewDsDoiTuong.GetRow(rowHandle) as DataRowView;
+            return row == null ? null : RoleList.GetByID((Guid)row["ID"]);
+        }
+
+        /// <summary>
+        /// Collects the roles of all selected rows, each one once. With no row selected, the
+        /// focused row is used.
+        /// </summary>
+        private List<Role> GetSelectedRoles()
+        {
+            int[] selected = gridViewDsDoiTuong.GetSelectedRows();
+            if (selected == null || selected.Length == 0)
+                selected = new int[] { gridViewDsDoiTuong.FocusedRowHandle };
+            List<Role> roles = new List<Role>();
+            foreach (int rowHandle in selected)
+            {
+                Role role = GetRoleAt(rowHandle);
+                if (role != null && !roles.Contains(role))
+                    roles.Add(role);
+            }
+            return roles;
+        }
+
         public override void CreateNew()
         {
             // Passing null opens the editor for a new role rather than an existing one.
@@ -117,31 +150,32 @@
         {
             try
             {
-                // Only the first selected row is used, even when several are selected. With
-                // nothing selected the method does nothing.
-                int[] selected = gridViewDsDoiTuong.GetSelectedRows();
-                if (selected != null && selected.Length > 0)
+                // If no role is found, nothing is deleted and no prompt is shown.
+                List<Role> roles = GetSelectedRoles();
+                if (roles.Count == 0)
+                    return;
+                string prompt = "Bạn có thực sự muốn xóa " + roles.Count + " nhóm người dùng sau?";
+                foreach (Role role in roles)
+                    prompt += Environment.NewLine + "- " + role.Name;
+                // Answering No returns before DeleteFromDB, so the list is left unchanged.
+                if (MessageBox.Show(prompt
+                    , "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
+                    return;
+                int deleted = 0;
+                try
                 {
-                    int rowID = selected[0];
-                    Object ob = gridViewDsDoiTuong.GetRow(rowID);
-                    // Rows come back as DataRowView because the grid is bound to a DataTable.
-                    if (ob != null && ob is DataRowView)
+                    foreach (Role role in roles)
                     {
-                        Guid ID = (Guid)(((DataRowView)ob)[("ID")]);
-                        // The Role is fetched again by ID. If it is not found, nothing is deleted
-                        // and no prompt is shown.
-                        Role doiTuong = RoleList.GetByID(ID);
-                        if (doiTuong != null)
-                        {
-                            // Answering No returns before DeleteFromDB, so the list is left
-                            // unchanged.
-                            if (MessageBox.Show("Bạn có thực sự muốn xóa nhóm người dùng"
-                                , "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
-                                return;
-                            doiTuong.DeleteFromDB();
-                            LoadData();
-                        }
+                        role.DeleteFromDB();
+                        deleted++;
                     }
+                }
+                finally
+                {
+                    // The first failure stops the loop, but roles already deleted must still
+                    // leave the grid.
+                    if (deleted > 0)
+                        LoadData();
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -162,24 +196,15 @@
         {
             try
             {
-                int[] selected = gridViewDsDoiTuong.GetSelectedRows();
-                if (selected != null && selected.Length > 0)
+                // Several rows may be selected, so the focused row decides which role is opened.
+                Role doiTuong = GetRoleAt(gridViewDsDoiTuong.FocusedRowHandle);
+                if (doiTuong != null)
                 {
-                    int rowID = selected[0];
-                    Object ob = gridViewDsDoiTuong.GetRow(rowID);
-                    if (ob != null && ob is DataRowView)
-                    {
-                        Guid ID = (Guid)(((DataRowView)ob)[("ID")]);
-                        Role doiTuong = RoleList.GetByID(ID);
-                        if (doiTuong != null)
-                        {
-                            // The existing Role goes to the editor, and the grid reloads only when
-                            // the dialog returns OK.
-                            FrmEditRole frm = new FrmEditRole(doiTuong);
-                            if (frm.ShowDialog() == DialogResult.OK)
-                                LoadData();
-                        }
-                    }
+                    // The existing Role goes to the editor, and the grid reloads only when the
+                    // dialog returns OK.
+                    FrmEditRole frm = new FrmEditRole(doiTuong);
+                    if (frm.ShowDialog() == DialogResult.OK)
+                        LoadData();
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
